Deleting a draft on Home can leave it on the screen. If the lists are already being reloaded when the server confirms the delete, the refresh that should follow is dropped. If that refresh runs but cannot fetch the drafts, the old card stays. The user then sees a stocktake that no longer exists, and can also press Continue on a draft whose deletion is still running.

A confirmed delete should take the draft off Home at once and keep it off. The refresh should still happen, and Continue should do nothing for a draft being deleted.

The delete flow trusts a full reload to remove the card. Once the server accepts the cancellation, DeleteDraftAsync awaits LoadAsync and does nothing to DraftSessions itself. That is fine when the reload really runs and really brings back a fresh list of drafts, but neither is guaranteed by the code as it stands.

The first gap is the guard at the top of LoadAsync. It returns straight away when IsLoading is true, and for a good reason: two loads rebuilding the same collections would double every card. For a repeated button press, dropping the second call is harmless, because the running load answers the same question. For a delete it is not, because the running load may have read the drafts before the server removed one of them. The delete handler cannot tell the difference, since the awaited call simply completes.

The second gap is in the drafts part of the load. The list is cleared only after its own fetch succeeds, so that a failed fetch leaves the earlier cards in place and adds a warning. That is sensible for drafts that still exist. Right after a delete, though, one of those earlier cards is the draft that has just gone, and the screen keeps offering it next to a message about partial information.

Take two drafts with ids D1 and D2, and a load that has already received both from the server but has not finished. The user confirms deleting D1 and the server agrees. Today LoadAsync sees IsLoading true and returns, nothing else touches the list, and DraftSessions still holds two cards. With the new behaviour D1 is removed as soon as the server confirms, leaving one card, and the running load makes another pass that reads the server again.

Now take the same two drafts with no load running, but with the drafts fetch failing during the reload. Today the clear is never reached and both cards remain. Under the new code the card for D1 has gone before the reload starts, so the failed fetch preserves only D2. The rule of keeping earlier cards after a failure stays intact; it just no longer keeps one that is known to be wrong.

Removing the card immediately is not enough by itself. If the delete is confirmed while the drafts request is outstanding, the answer can arrive afterwards with D1 still in it, and the rebuild would put the card back. So I remember the ids deleted during a pass and leave them out when that pass fills the list. The comparison ignores case, and the set uses an ordinal, case-insensitive comparer so that an id returned in different casing still matches.

I don't want that memory to outlive its purpose. Each pass empties the set before it asks the server anything, because a request sent after the delete should already reflect it. From then on the server's answer is authoritative again, and the screen never hides a draft because of something it remembers from long ago. I am assuming that the service reflects a confirmed cancellation on the next read, which is probably so, given that the present flow relies on the same thing.

For the dropped refresh I considered having the delete wait for the running load and then start its own. That needs a handle to the load in progress and some care about another load slipping in between. Asking the running load to go round once more is simpler: the delete sets a flag, and LoadAsync repeats its pass while the flag is set. Several deletes confirmed during one pass collapse into a single extra read, and two passes never overlap, so the protection against doubled cards is kept.

This means separating the work of one pass from the state that surrounds it. IsLoading has to stay true across all passes, and the list flags should be reasserted only when the last one settles. I therefore keep the guard, the loop and the final cleanup in LoadAsync and let the body become its own method. The early return after an outage then ends only that pass, so a delete confirmed in the meantime still gets its refresh. There is no gap for a request to be lost in, provided this all runs on the UI thread as it probably does, since nothing is awaited between the loop's check and the cleanup.

Taking a card out directly also affects what the screen derives from the count. HasDraftSessions, HasNoOpenWork and ShowOpenHeading are computed properties that need their own notifications, so the removal raises them. I deliberately do not reuse RefreshListFlags there. It also resets the copy options when the past list is empty, and in the middle of a load that list may be empty only because history has not arrived yet.

The card is matched by session id rather than by instance. A load that completes while the cancellation request is outstanding rebuilds the list with new view models, so the object the user clicked may no longer be in the collection at all. Removing by reference would then silently do nothing and leave its replacement behind.

There is also the time before the server answers. Deleting does not set IsBusy, so Continue remains available, and pressing it on the very draft being deleted would head for the setup of a stocktake about to vanish. I replace the boolean delete flag with the card under deletion, which still blocks a second delete and also lets Continue recognise the same draft. Other drafts and the rest of the navigation are untouched. If the user declines the question or the server refuses, the field is cleared in the finally block and Continue works again.

One consequence is a small difference in when a second delete may begin. In the ordinary case the reload is still awaited with the delete marked as running, exactly as now. When a load is already in progress, the handler finishes after requesting the extra pass, much as it finishes early today. Another delete in that window is safe, because it adds its own id and requests the same further pass. The constructor does not change, so the shell, which builds a new HomeScreenViewModel each time it shows Home, needs nothing.

A test should hold the drafts fetch open, confirm a delete, then release an answer that still contains the deleted id, and check that the card never returns and that the drafts are fetched a second time. Another should make the fetch after a delete fail and expect only the surviving draft. A third should hold the cancellation open and check that Continue on that draft does not reach ShowSetup while Continue on a different one does. A refused delete should leave the card in place and usable.

@@ -379,6 +379,35 @@
         IsLoading = true;
         try
         {
+            // A draft deleted while a pass is running asks for one more, because that pass may
+            // have read the server before the delete.
+            do
+            {
+                _reloadRequested = false;
+                // This pass asks the server after every delete confirmed so far, so its answer
+                // needs no correction for them.
+                _deletedDraftIds.Clear();
+                await LoadPassAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            IsLoading = false;
+            //HasNoOpenWork and the list flags exist only for this settled
+            //state – reassert them once the lists have settled.
+            RefreshListFlags();
+        }
+    }
+
+    /// <summary>
+    /// One read of everything Home shows. Only <see cref="LoadAsync"/> calls it, which
+    /// keeps passes from overlapping and settles the flags after the last one.
+    /// </summary>
+    private async Task LoadPassAsync()
+    {
+        try
+        {
             SessionDiscoveryResult discovery;
             try
             {
@@ -435,9 +464,14 @@
                 // Each list is cleared only after its own fetch succeeds, so a failed fetch leaves
                 // the earlier cards in place and adds a warning instead.
                 DraftSessions.Clear();
-                // Repopulated from the server on every load.
+                // Repopulated from the server on every load, leaving out drafts deleted since this
+                // pass began: the answer may have been read before the delete.
                 foreach (CloudStocktakeSession session in drafts)
                 {
+                    if (_deletedDraftIds.Contains(session.SessionId))
+                    {
+                        continue;
+                    }
                     DraftSessions.Add(new SessionCardViewModel(session, codes, _clock));
                 }
             }
@@ -496,13 +530,6 @@
             //outage, not an empty screen.
             AppLog.Error("Stocktake home: refresh could not reach the server", ex);
             ShowOutage("Couldn't reach the server: " + ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-            //HasNoOpenWork and the list flags exist only for this settled
-            //state – reassert them once the lists have settled.
-            RefreshListFlags();
         }
     }
 
@@ -597,7 +624,8 @@
     [RelayCommand]
     private Task ContinueDraftAsync(SessionCardViewModel? card)
     {
-        if (card is not null)
+        // A draft whose delete is still running is about to vanish, so it is not opened.
+        if (card is not null && !IsBeingDeleted(card))
         {
             return NavigateBusyAsync(() => _navigator.ShowSetup(card.Session, copy: false));
         }
@@ -630,13 +658,13 @@
     [RelayCommand]
     private async Task DeleteDraftAsync(SessionCardViewModel? card)
     {
-        // This flag only guards deletes and is separate from IsBusy, so deleting a draft does not
-        // disable navigation.
-        if (card is null || _isDeletingDraft)
+        // This guard is separate from IsBusy, so deleting a draft does not disable navigation;
+        // only a second delete, and Continue on this same draft, are ignored meanwhile.
+        if (card is null || _deletingDraft is not null)
         {
             return;
         }
-        _isDeletingDraft = true;
+        _deletingDraft = card;
         try
         {
             if (!_dialogs.Confirm(
@@ -657,8 +685,18 @@
                     BoostMessageBoxType.Warning);
                 return;
             }
-            // The reload runs while the delete flag is still set, so a second delete cannot start
-            // until the refreshed lists have arrived.
+            // The card goes as soon as the server confirms, so it is gone even when the reload
+            // has to wait or cannot fetch the drafts.
+            RemoveDeletedDraft(card.Session.SessionId);
+            if (IsLoading)
+            {
+                // LoadAsync would ignore a call now, so the running load is asked for another
+                // pass instead.
+                _reloadRequested = true;
+                return;
+            }
+            // The reload runs while the delete is still marked as running, so a second delete
+            // cannot start until the refreshed lists have arrived.
             await LoadAsync();
         }
         catch (Exception ex)
@@ -671,11 +709,44 @@
         }
         finally
         {
-            _isDeletingDraft = false;
-        }
-    }
-
-    private bool _isDeletingDraft;
+            _deletingDraft = null;
+        }
+    }
+
+    /// <summary>True while the delete of this card's draft is running. Matched by
+    /// session id, because a reload may have rebuilt the cards since the click.</summary>
+    private bool IsBeingDeleted(SessionCardViewModel card) =>
+        _deletingDraft is not null
+        && string.Equals(
+            _deletingDraft.Session.SessionId, card.Session.SessionId,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Takes a deleted draft off the screen and keeps a load that is already
+    /// running from bringing it back.</summary>
+    private void RemoveDeletedDraft(string sessionId)
+    {
+        _deletedDraftIds.Add(sessionId);
+        for (int i = DraftSessions.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(
+                DraftSessions[i].Session.SessionId, sessionId,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                DraftSessions.RemoveAt(i);
+            }
+        }
+        // Not RefreshListFlags: it would also reset the copy options when a running load has not
+        // fetched the past stocktakes yet.
+        OnPropertyChanged(nameof(HasNoOpenWork));
+        OnPropertyChanged(nameof(ShowOpenHeading));
+        OnPropertyChanged(nameof(HasDraftSessions));
+    }
+
+    /// <summary>Drafts deleted since the current load pass began.</summary>
+    private readonly HashSet<string> _deletedDraftIds = new(StringComparer.OrdinalIgnoreCase);
+
+    private SessionCardViewModel? _deletingDraft;   //the draft whose delete is running
+    private bool _reloadRequested;   //asks the running load for another pass
     private bool _isShown;       //true while this screen is in view (navigation hooks)
 
     [RelayCommand]
